The stock-check dialog for a herbal item never shows what a check will do to stock. It works out stock minus counted only at the moment of saving, so a slip like 105 for 10.5 is recorded without a word. While the counted quantity is typed, the window should show whether it means a shortage or a surplus, and how much. Before a non-zero difference is saved, the user should be asked to confirm it, seeing quantity and value. Declining saves nothing and keeps the dialog open. A matching count saves without a question, as today.

The heart of this dialog is one subtraction. ToRetail parses nebCount and nebCheckCount, takes stock minus counted, and puts the result straight into retail.Count. The comment there spells out the sign: a stock of 10.5 with a count of 9 gives 1.5, and a count of 12 gives -1.5. That number is what the check amounts to, yet it goes into the record without being shown to the person who typed the count.

The handler makes this worse, because it goes directly from ToRetail to InsertConsumption. Once the text parses, the header is written and the adjustment follows. The only thing that stops a save today is an exception, and a mistyped quantity that is still a valid number raises none.

Take a stock of 10.5 and a user who means to type 10.5 but drops the point and types 105. Under the present lines the difference is -94.5, retail.Count carries it, and both records go to the facade. With the new lines the title gains " - 盘盈 94.5" once the box reports its changed text, and confirming brings up a question with the stock, the count and the surplus. If the cost price is 0.2 and the retail price 0.3, it also shows 18.90 and 28.35. Answering no leaves everything unsaved.

An honest shortage looks calmer. With stock 10.5 and count 9 at the same prices, the saved value today is 1.5, and after the change it is still 1.5. What is new is that the title reads 盘亏 1.5 while the count stands, and the question gives 0.30 at cost and 0.45 at retail before anything is written.

I want the preview and the question to serve different moments. The title is cheap feedback during typing and needs no answer. The question is the last barrier, and it carries the money values, which are too long for a title bar. Doing only the first would still let a distracted user save the wrong count, and doing only the second would surprise people with a number they could have seen earlier.

A label under the counted box would be the obvious place for live feedback, but a new control means touching the designer layout, and placing one from code means guessing at free space. The title bar is always there, and the batch constructor already sets it to 批次盘点, so the form already uses its title to say what is being done. I remember the title as the constructor leaves it and append to that, which keeps the batch wording intact and lets the plain title come back when the counts agree.

That memory has to be taken at the right time. In the batch constructor this.Text is assigned shortly before the date controls are made visible, so starting the preview as the last step of each constructor captures the final title in both modes. It also means the event subscriptions begin after the controls have been filled, so filling does not trigger pointless title updates. One explicit refresh at the end covers the case where the initial values already differ.

The live path must never throw. While someone is typing, the box can be empty or hold half a number, and float.Parse would raise an exception inside a text event. So the preview uses float.TryParse on both texts and simply shows the plain title when either fails. The save path keeps float.Parse through a small shared method, because a save with unreadable text should go on failing with an exception just as it does now. Both parse with the same default number styles, so they agree on what counts as a number.

Sharing that subtraction matters more than it looks. If the question computed the difference separately, the sign or the operand order could drift from what ToRetail stores, and the user would approve one thing while another is saved. With one method behind both, the confirmed figure is the recorded figure, apart from rounding in the text.

Rounding needs a thought because these are floats. Stock 10.1 minus count 9.9 comes out as roughly 0.2000008 rather than 0.2. Four optional decimals turn that into 0.2 on screen, while the stored value stays the unrounded float it is today. The test for no difference is an exact comparison with zero, and that is safe here: equal texts parse to equal floats, and 10.50 and 10.5 do as well.

The order inside the handler is deliberate. ToRetail runs first, so bad text in a price or quantity still ends in an exception before any question is asked. The question comes next, and InsertConsumption only after a yes. Asking any later would leave a header behind without its adjustment when the user declines. Declining returns without setting DialogResult, so the dialog remains open with the typed values and the count can be corrected.

I make no the default answer. Enter in the counted box probably runs this same handler, and a key held a moment too long could otherwise answer the question it has just opened. With no as the default, a stray key press costs one more question rather than a wrong record. I skip the question entirely when the difference is zero, since routine checks that match should stay as quick as they are, and they save the same records as before.

Callers need no change. The main stock-check form creates this dialog with only an ID, and both constructor signatures stay as they are. The visible differences are the longer title while the counts disagree and the extra question. The one thing I still have to check by hand is that the counted box raises TextChanged on every keystroke; if it does so only on leaving the field, the title lags but the question is still correct, because it reads the text at the moment of confirming.

A test should pin down the direction of the wording, since that is the easiest thing to get backwards: count 9 against 10.5 must say 盘亏 1.5 and count 12 must say 盘盈 1.5. It should also check that an empty count leaves the plain title, that returning to 10.5 restores it in both modes, that declining makes neither facade call, and that a matching count saves without a question.

@@ -2,7 +2,9 @@
  * Shows one herbal-medicine item, or one batch of it, and records a stock-check adjustment. Either
  * constructor first gets a new check number (Init), then fills the controls from the first row of
  * a lookup (ShowData). On confirm, ToConsumption and ToRetail turn the form into two records,
- * which the facade saves. The visibility of the inbound-date label set by the constructor later
+ * which the facade saves. The title bar shows the difference between stock and count while the
+ * count is typed, and a difference has to be confirmed before it is saved.
+ * The visibility of the inbound-date label set by the constructor later
  * picks the batch or whole-item save path.
  */
 using System;
@@ -20,6 +22,12 @@
         /// confirm.
         /// </summary>
         CheckStorageFCD checkStorageFCD = new CheckStorageFCD();
+
+        /// <summary>
+        /// The window title without the difference, put back when the count matches the stock.
+        /// </summary>
+        private string baseTitle;
+
         public CheckOutChsStorageFrm(string id)
         {
             InitializeComponent();
@@ -29,6 +37,7 @@
             // Hiding the date controls makes the confirm handler take the whole-item path.
             this.lblInStorageDate.Visible = false;
             this.dtpCheckStorageDate.Visible = false;
+            StartDifferencePreview();
         }
 
         public CheckOutChsStorageFrm(string id, DateTime inStorageDate)
@@ -40,6 +49,7 @@
             this.Text = "批次盘点";
             this.lblInStorageDate.Visible = true;
             this.dtpCheckStorageDate.Visible = true;
+            StartDifferencePreview();
         }
 
         private void Init()
@@ -128,9 +138,7 @@
             RetailChs retail = new RetailChs();
             retail.ConsumptionID = this.lblConsumptionID.Text;
             retail.ChsMdcID = this.txtID.Text;
-            // Stock minus counted: stock 10.5 and count 9 give 1.5, while a count of 12 gives
-            // -1.5. Text that does not parse throws here, and the confirm handler reports it.
-            retail.Count = float.Parse(this.nebCount.Text) - float.Parse(this.nebCheckCount.Text);
+            retail.Count = GetDifference();
             retail.Discount = 100;
             retail.InPrice = float.Parse(this.nebInPrice.Text);
             retail.OutPrice = float.Parse(this.nebOutPrice.Text);
@@ -143,6 +151,79 @@
             return retail;
         }
 
+        /// <summary>
+        /// Stock minus counted: stock 10.5 and count 9 give 1.5, while a count of 12 gives -1.5.
+        /// Text that does not parse throws here, and the confirm handler reports it.
+        /// </summary>
+        private float GetDifference()
+        {
+            return float.Parse(this.nebCount.Text) - float.Parse(this.nebCheckCount.Text);
+        }
+
+        /// <summary>
+        /// Called last in each constructor, when the title and the quantities are final.
+        /// </summary>
+        private void StartDifferencePreview()
+        {
+            this.baseTitle = this.Text;
+            this.nebCount.TextChanged += new EventHandler(CountText_Changed);
+            this.nebCheckCount.TextChanged += new EventHandler(CountText_Changed);
+            ShowDifference();
+        }
+
+        private void CountText_Changed(object sender, EventArgs e)
+        {
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Appends the difference to the title. Half-typed or empty text is normal here, so it
+        /// only brings back the plain title.
+        /// </summary>
+        private void ShowDifference()
+        {
+            float stock;
+            float counted;
+            if (float.TryParse(this.nebCount.Text, out stock)
+                && float.TryParse(this.nebCheckCount.Text, out counted)
+                && stock != counted)
+                this.Text = this.baseTitle + " - " + DescribeDifference(stock - counted);
+            else
+                this.Text = this.baseTitle;
+        }
+
+        /// <summary>
+        /// A positive difference is a shortage, a negative one a surplus.
+        /// </summary>
+        private string DescribeDifference(float difference)
+        {
+            // Four decimals hide float noise such as 10.1 - 9.9 = 0.2000008.
+            string quantity = Math.Abs(difference).ToString("0.####");
+            return (difference > 0 ? "盘亏 " : "盘盈 ") + quantity;
+        }
+
+        /// <summary>
+        /// Asks the user to accept a difference. A count that matches the stock needs no question.
+        /// </summary>
+        private bool ConfirmDifference()
+        {
+            float difference = GetDifference();
+            if (difference == 0)
+                return true;
+
+            float quantity = Math.Abs(difference);
+            string message = this.txtName.Text
+                + "\n库存数量：" + this.nebCount.Text
+                + "\n盘点数量：" + this.nebCheckCount.Text
+                + "\n" + DescribeDifference(difference) + " " + this.cboUnit.Text
+                + "\n进价金额：" + (quantity * float.Parse(this.nebInPrice.Text)).ToString("0.00")
+                + "\n零售金额：" + (quantity * float.Parse(this.nebOutPrice.Text)).ToString("0.00")
+                + "\n\n确定保存吗？";
+            // "No" is the default, so an Enter key held too long cannot accept the difference.
+            return MessageBox.Show(message, "确认盘点", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
@@ -150,13 +231,17 @@
 
         /// <summary>
         /// The header is inserted before the adjustment. DialogResult becomes OK only after both
-        /// calls succeed. Otherwise the error is shown and the dialog stays open.
+        /// calls succeed. On failure the error is shown and the dialog stays open. It also stays
+        /// open, with nothing saved, when the user declines the difference.
         /// </summary>
         private void btnCheckOutStorage_Click(object sender, EventArgs e)
         {
             try
             {
                 RetailChs retail = ToRetail();
+                // Ask before the header is inserted, so declining leaves no header behind.
+                if (!ConfirmDifference())
+                    return;
                 this.checkStorageFCD.InsertConsumption(ToConsumption());
                 if (this.lblInStorageDate.Visible)
                 {
